When a calculation run goes wrong in `CalculateMain`, there is often nothing to work from. Failures while the calculators are being set up, while the KOB560 city list is rebuilt, or in `GetDenshiListView` disappear completely. A failure in a full run or in the tax accountant run does not say which calculator stopped, and the latter also loses the original stack trace. We want each of these failures to leave a diagnostic record saying where it happened and why. Results, return values, and which exceptions reach callers must stay as they are.

The places that matter here fall into two groups. Three of them catch an exception and do nothing with it: the constructor, `SetKOB560_D_1_C1List` and `GetDenshiListView`. The other three run lists of calculators and let an exception out without saying which entry raised it: both forms of `AllExecute`, and `ZeirishiCalcExecute`. In both groups the cause is the same: the code that knows what was going on when things failed never writes it down.

The constructor is the worst case. Its `catch (Exception)` block is empty, and the `try` covers both the filling of the static lists and the final `MasterFileLibrary.Load` call. If an entry fails to construct, everything after it is missing and the object still looks healthy. If only the master file fails to load, the lists are complete but later lookups probably misbehave. Nobody can tell these two situations apart today, or even know that either one happened.

I do not want the constructor to start throwing. The main form creates a `CalculateMain` and existing tests do so too, and both rely on getting an object back. So the catch stays and gains a record holding the sizes of the four calculator lists along with the exception. The sizes are useful because `calculateOrderZeirishi` is filled last, just before the load.

Take a missing master file as an example. Under the present lines the exception vanishes and construction finishes. Under the new lines construction finishes in the same way, but the trace holds an error whose text includes `calculateOrderZeirishi = 3`, followed by the load exception. Had a calculator failed to construct earlier, that number would be below three, which points straight at list building and away from the file.

The running of lists is a different problem, because there the exception does get out. In `AllExecute` it reaches the caller unchanged, but a stack trace alone does not always show which run of a repeated calculator failed, and whoever catches it may keep only the message. I want the form name and the position in the list. The position matters as much as the name, since the same calculator type can stand in a list more than once and a name alone would then be ambiguous.

One option is to wrap the exception in a `LambdaException` whose message carries the form name. I reject that for these methods. `AllExecute` is called from several forms and is also handed to the data manager as a delegate, so a new exception type or message would be a behaviour change for all of them, and any handler that tests for a specific type would stop matching. Recording the details and then rethrowing with a bare `throw;` gives the same information without touching what callers receive.

All of these methods contain the same small loop, so I put it in one private method, `ExecuteCalculateList`, which takes the calling method's label, the list's name and the list itself. Writing the try and catch into every loop would give six copies of the same handler. I keep `foreach` with a separate counter and do not switch to an indexed loop: `foreach` complains if the list is altered while it is being walked, and an indexed loop would quietly drop that behaviour.

`ZeirishiCalcExecute` has an extra fault: it catches the exception and does `throw e;`, which restarts the stack trace at that line. Suppose the third calculator fails, which is the `CalculateKZTMP2` entry. Today the caller gets the exception with a trace that begins in `ZeirishiCalcExecute`, and the frames inside the calculator are gone. With the new lines the record names `calculateOrderZeirishi[2]` and that calculator's `FormName`, presumably `KZTMP2`, and the caller gets the same exception object with its deeper frames intact.

That better stack trace is the one difference a caller can observe in the exception itself. The type, message and inner exception are untouched, and the loop still stops at the first failure. The local try and catch in `ZeirishiCalcExecute` then has no purpose, so it goes, and the comment about the exception being thrown again is reworded to fit. The static `AllExecute` already rethrows with `throw;`, so its outer block can stay as it is.

The two remaining silent catches keep their contracts as well. `SetKOB560_D_1_C1List` still swallows the exception, so a broken city list does not interrupt a calculation, and `GetDenshiListView` still goes on to return `retStr`. Each now leaves a record first, the former naming `KOB560_D_1_C1` and the latter the field name it was asked about. I log the field name and not the field's value, because the value is user data and the name is enough to find the fault.

While looking at `SetKOB560_D_1_C1List` I notice that `lr.CAN_ADD = canadd;` comes after the list assignment inside the `try`, so a failing assignment skips it. That may deserve its own change, but it alters behaviour and is not about diagnostics, so I leave it alone. At least such a failure will now be visible in the trace, with a stack that shows whether the assignment was reached.

For output I use `System.Diagnostics.Trace.TraceError`. It is in the standard library, needs no new dependency, and does nothing intrusive by default. A message box would be wrong here, since a list rebuild that keeps failing could put up box after box. I write the exception through `ToString()`, which covers type, message, stack and inner exceptions. I also use the overload with a single string, so braces in an exception message are never read as format items.

There are two limits. The trace calls are compiled in only when the `TRACE` symbol is defined, which project templates normally do for both debug and release, but the project settings still have to be checked. Where the text ends up depends on the listeners configured for the application, so keeping it in a file is a matter of configuration. A persistent fault will also repeat its record every time the method runs; I accept that, because suppressing repeats would need state and could hide a second, different cause.

A test can attach its own trace listener and check both halves of the contract. Calling `SetKOB560_D_1_C1List(null)` must return without throwing and leave one error that mentions `KOB560_D_1_C1`. For the list runs, a calculator made to fail should produce one error with the list name, index and form name, and the caller should receive the very same exception instance. A successful run should add no errors from these methods, and the existing construction and `AllExecute` tests should hold unchanged.

@@ -315,9 +315,57 @@
                 /* マスタファイル読み込み */
                 MasterFileLibrary.Load(MahoujinCommonConfigManager.GetInstance().MasterFilePath);
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception e_)
+            {
+                // The exception is not thrown on, so the instance is still created. The list sizes
+                // show how far the constructor got: `calculateOrderZeirishi` is filled last, so if
+                // it is complete, the failure came from loading the master file.
+                WriteCalculateTrace(
+                    "Constructor",
+                    "calculateOrder = " + calculateOrder.Count
+                        + ", CalculateOrderHSZ = " + CalculateOrderHSZ.Count
+                        + ", singleCalculateOrder = " + singleCalculateOrder.Count
+                        + ", calculateOrderZeirishi = " + calculateOrderZeirishi.Count,
+                    e_);
+            }
+        }
+
+        /// <summary>
+        /// 計算処理のリストを先頭から順に実行します。
+        /// 失敗した計算処理はトレースに出力し、例外はそのまま呼び出し元へ渡します。
+        /// </summary>
+        private static void ExecuteCalculateList(string methodName_, string listName_,
+            List<ICalculate> list_, DataManager D, EventArgs eventArgs_)
+        {
+            // The same calculator can appear more than once in a list, so the position is recorded
+            // together with the form name.
+            int index_ = 0;
+            foreach (ICalculate calculate_ in list_)
+            {
+                try
+                {
+                    calculate_.Calculate(D, eventArgs_);
+                }
+                catch (Exception calcE_)
+                {
+                    WriteCalculateTrace(
+                        methodName_,
+                        listName_ + "[" + index_ + "] Calculation FormName = " + calculate_.FormName,
+                        calcE_);
+                    throw;
+                }
+                index_++;
+            }
+        }
+
+        /// <summary>
+        /// 例外の診断情報をトレースに出力します。例外の扱いは呼び出し元で決めます。
+        /// </summary>
+        private static void WriteCalculateTrace(string methodName_, string message_, Exception e_)
+        {
+            // `ToString` gives the type, message, stack trace and inner exceptions.
+            System.Diagnostics.Trace.TraceError(
+                "CalculateMain." + methodName_ + ": " + message_ + Environment.NewLine + e_.ToString());
         }
 
         /// <summary>
@@ -332,22 +380,14 @@
             // list. Any exception stops the run and goes to the caller unchanged.
             try
             {
-                foreach (ICalculate c in calculateOrder)
-                {
-                    c.Calculate(D,eventArgs_);
-                }
+                string methodName_ = "AllExecute(DataManager, EventArgs)";
+                ExecuteCalculateList(methodName_, "calculateOrder", calculateOrder, D, eventArgs_);
 
                 /* 記入済み申告書回りの計算 */
-                foreach (ICalculate c in CalculateOrderHSZ)
-                {
-                    c.Calculate(D, eventArgs_);
-                }
+                ExecuteCalculateList(methodName_, "CalculateOrderHSZ", CalculateOrderHSZ, D, eventArgs_);
 
                 /* 個別の計算回りの計算 */
-                foreach (ICalculate c in singleCalculateOrder)
-                {
-                    c.Calculate(D, eventArgs_);
-                }
+                ExecuteCalculateList(methodName_, "singleCalculateOrder", singleCalculateOrder, D, eventArgs_);
                 // Rebuilt last so the city list reflects the KKIHON city fields as they stand
                 // after all calculators have run.
                 SetKOB560_D_1_C1List(D);
@@ -366,19 +406,11 @@
         public static void ZeirishiCalcExecute(DataManager D, EventArgs eventArgs_)
         {
 
-            try
-            {
-                // Runs only the three calculators in `calculateOrderZeirishi`, in order. An
-                // exception from any of them stops the loop and is thrown again to the caller.
-                foreach (ICalculate c in calculateOrderZeirishi)
-                {
-                    c.Calculate(D, eventArgs_);
-                }
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // Runs only the three calculators in `calculateOrderZeirishi`, in order. An exception
+            // from any of them stops the run, is written to the trace, and reaches the caller with
+            // its original stack trace.
+            ExecuteCalculateList(
+                "ZeirishiCalcExecute", "calculateOrderZeirishi", calculateOrderZeirishi, D, eventArgs_);
         }
 
         /// <summary>
@@ -831,14 +863,10 @@
             // Runs the main chain once from the start and then every one-off calculator. Unlike
             // the static `AllExecute`, it does not run the filled-in return list. No skip list or
             // exception wrapping is applied here.
-            foreach (ICalculate calculate_ in calculateOrder)
-            {
-                calculate_.Calculate(D, eventArgs_);
-            }
-            foreach (ICalculate calculate_ in singleCalculateOrder)
-            {
-                calculate_.Calculate(D, eventArgs_);
-            }
+            // A failing calculator is written to the trace before its exception goes on.
+            string methodName_ = "AllExecute(EventArgs)";
+            ExecuteCalculateList(methodName_, "calculateOrder", calculateOrder, D, eventArgs_);
+            ExecuteCalculateList(methodName_, "singleCalculateOrder", singleCalculateOrder, D, eventArgs_);
             SetKOB560_D_1_C1List(D);
         }
         /// <summary>
@@ -997,8 +1025,11 @@
                 D["KOB560_D_1_C1"].L[Utility.GetDummyDataRow()] = ListArray;
                 lr.CAN_ADD = canadd;
             }
-            catch
-            {
+            catch (Exception e_)
+            {
+                // Not thrown on, so that a failed list update does not stop the calculation.
+                WriteCalculateTrace(
+                    "SetKOB560_D_1_C1List", "KOB560_D_1_C1 list update failed", e_);
             }
         }
 
@@ -1079,8 +1110,10 @@
 
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception e_)
+            {
+                // Only the field name is recorded, not the value the user entered.
+                WriteCalculateTrace("GetDenshiListView", "fieldName_ = " + fieldName_, e_);
             }
 
             return retStr;
